Text flags for themed drawing carry an alignment, but code that receives a set of them has no safe way to ask what that alignment is or to change it. Top and Left are zero, so testing for them always succeeds, and combining Left into centred flags leaves the text centred. The only help today is a comment telling people to check that the other values are absent. I want callers to be able to read the horizontal and vertical alignment, and to replace either one without disturbing the remaining flags. Existing flag values must stay as they are.

ThemeTextFlags mixes two kinds of value. WordBreak or SingleLine are independent switches, each with its own bit. The alignments are choices: one of Left, Center and Right, and one of Top, VCenter and Bottom. The default of each choice, Left and Top, is 0x00_0000, which follows DT_LEFT and DT_TOP. The enum is marked as flags and so invites bit tests and ORs, and those go wrong for exactly these two names.

The present comment admits half of this. It says that HasFlag is always true for Top and Left and tells the reader to check that Bottom, VCenter, Center or Right are absent. That puts the rule in prose and leaves every caller to write it out, and it lumps both axes into one list although Left depends only on Center and Right. It also says nothing about the other half, which is that ORing Left or Top into a value cannot undo an alignment already there.

Take Center | VCenter | SingleLine, which is 0x25. Today HasFlag(Left) answers true although the text is centred, and OR with Left gives 0x25 again. ORing Right instead gives 0x27, with Center and Right both set, which is no sensible alignment. With the new helpers, GetHorizontal returns Center (0x01), GetVertical returns VCenter (0x04), and WithHorizontal(Left) returns 0x24, so only the Center bit goes.

A second value, SingleLine | EndEllipsis, is 0x8020. HasFlag(Top) is true here and happens to be right, which is how such a test can pass casual checking. GetVertical returns zero, which compares equal to Top, and WithVertical(Bottom) gives 0x8028 with both original switches still in place. Comparing the result of a getter with == is the habit I want, because it works the same way for the zero names and the others.

I can't solve this by giving Top and Left bits of their own. The numbers are the DT_* values, and ThemePaint.DrawText takes a ThemeTextFlags that it probably hands on to the theme API as a number. So the enum members keep their values, and the logic goes into extension methods beside the enum, where a caller holding a set of flags finds them naturally.

I considered adding the two masks to the enum as members. They would be handy in expressions, but they are not alignments, they would show up in completion next to real DT_* names, and they would change how a value such as Center | Right prints. HasFlag on a mask would also be one more misleading test. Private constants in the helper class are enough, since the four methods are the only code that needs them.

The setters need to be strict about their argument. If WithHorizontal simply ORed in whatever it got, passing Bottom would quietly alter the vertical alignment, and passing Center | Right would recreate the nonsense value. I throw ArgumentOutOfRangeException for anything but the three names of that axis. One mix-up can't be caught: Top and Left are the same number, so WithHorizontal(Top) behaves as WithHorizontal(Left). The outcome is the default of the axis, which is harmless. The getters do not validate; a malformed input with both bits of an axis set comes back with both bits, and I think a read should not throw.

Two related facts deserve a comment on the members themselves. DrawText honours VCenter and Bottom only for single-line text, so someone who switches the vertical alignment and sees nothing move should learn why from the enum. I do not let WithVertical add SingleLine by itself: that would change wrapping behind the caller's back and break the promise that other flags are untouched. RtlReading, likewise, sets reading order and does not swap Left and Right, so GetHorizontal ignores it and a right-to-left layout has to ask for Right explicitly.

The comment on Top and Left must change too, since the manual absence check is no longer the advice to give. It keeps the warning about HasFlag, adds the one about OR, and points to the helpers. Nothing that exists calls the new methods yet, and any place that already tests for absence by hand keeps working; whether some of those should move over still has to be checked separately.

Tests should pin the two values above through all four methods, and in particular that replacing Center with Left clears the bit and that SingleLine and EndEllipsis survive. They should also cover the default value on both axes, a replacement by the alignment already set, and the exceptions for WithHorizontal(Bottom), WithHorizontal(Center | Right) and WithVertical(Right).

@@ -35,13 +35,17 @@
 	internal enum ThemeTextFlags : uint
 	{
 		/// <summary>
-		/// Top and Left are both zero, so testing for them with HasFlag is always true; check that
-		/// Bottom, VCenter, Center or Right are absent instead.
+		/// Top and Left are both zero, so testing for them with HasFlag is always true, and combining
+		/// them into other flags changes nothing. Read the alignment with GetHorizontal or GetVertical
+		/// and replace it with WithHorizontal or WithVertical instead.
 		/// </summary>
 		Top						= 0x00_0000, // DT_TOP
 		Left					= 0x00_0000, // DT_LEFT
 		Center					= 0x00_0001, // DT_CENTER
 		Right					= 0x00_0002, // DT_RIGHT
+		/// <summary>
+		/// VCenter and Bottom only take effect together with SingleLine.
+		/// </summary>
 		VCenter					= 0x00_0004, // DT_VCENTER
 		Bottom					= 0x00_0008, // DT_BOTTOM
 		WordBreak				= 0x00_0010, // DT_WORDBREAK
@@ -59,11 +63,56 @@
 		PathEllipsis			= 0x00_4000, // DT_PATH_ELLIPSIS   
 		EndEllipsis				= 0x00_8000, // DT_END_ELLIPSIS    
 		ModifyString			= 0x01_0000, // DT_MODIFYSTRING    
+		/// <summary>
+		/// RtlReading only sets the reading order; it does not swap Left and Right.
+		/// </summary>
 		RtlReading				= 0x02_0000, // DT_RTLREADING      
 		WordEllipsis			= 0x04_0000, // DT_WORD_ELLIPSIS   
 		NoFullWidthCharBreak	= 0x08_0000, // DT_NOFULLWIDTHCHARBREAK
 		HidePrefix				= 0x10_0000, // DT_HIDEPREFIX          
 		PrefixOnly				= 0x20_0000, // DT_PREFIXONLY          
+	}
+	/// <summary>
+	/// Reads and replaces the alignment held in a set of text flags, including the zero values
+	/// Top and Left, which bit tests and combining cannot handle.
+	/// </summary>
+	internal static class ThemeTextAlignment
+	{
+		private const ThemeTextFlags HorizontalMask = ThemeTextFlags.Center | ThemeTextFlags.Right;
+		private const ThemeTextFlags VerticalMask = ThemeTextFlags.VCenter | ThemeTextFlags.Bottom;
+		/// <summary>
+		/// Returns only the horizontal alignment; compare it with Left, Center or Right using ==.
+		/// </summary>
+		internal static ThemeTextFlags GetHorizontal(this ThemeTextFlags flags)
+		{
+			return flags & HorizontalMask;
+		}
+		/// <summary>
+		/// Returns only the vertical alignment; compare it with Top, VCenter or Bottom using ==.
+		/// </summary>
+		internal static ThemeTextFlags GetVertical(this ThemeTextFlags flags)
+		{
+			return flags & VerticalMask;
+		}
+		/// <summary>
+		/// Replaces the horizontal alignment with Left, Center or Right and keeps all other flags.
+		/// </summary>
+		internal static ThemeTextFlags WithHorizontal(this ThemeTextFlags flags, ThemeTextFlags alignment)
+		{
+			if (alignment != ThemeTextFlags.Left && alignment != ThemeTextFlags.Center && alignment != ThemeTextFlags.Right)
+				throw new ArgumentOutOfRangeException(nameof(alignment));
+			return (flags & ~HorizontalMask) | alignment;
+		}
+		/// <summary>
+		/// Replaces the vertical alignment with Top, VCenter or Bottom and keeps all other flags;
+		/// SingleLine is not added.
+		/// </summary>
+		internal static ThemeTextFlags WithVertical(this ThemeTextFlags flags, ThemeTextFlags alignment)
+		{
+			if (alignment != ThemeTextFlags.Top && alignment != ThemeTextFlags.VCenter && alignment != ThemeTextFlags.Bottom)
+				throw new ArgumentOutOfRangeException(nameof(alignment));
+			return (flags & ~VerticalMask) | alignment;
+		}
 	}
 	/// <summary>
 	/// Win32 EDGE_* values (BDR_* inner and outer bits) passed to DrawThemeEdge.
